The collection window shows each icon and its count, but nothing tells the player how far the collection is overall. When the window opens, it should be able to show how many items are owned out of the whole grid, for example "3/44". Scenes that do not want this should keep working unchanged.

OpenCollectionWindow walks saveCollectionList and skips null entries. For each item it reads the count from SaveData.instance.collectionNumList, treating an index beyond that list as 0. It then calls Init on the item with the count and the first-get flag. Each icon gets its own number, but the window never sums them up. A player has to scan all the rows to judge progress. The data needed for a total is already there at the moment the loop finishes.

I'll add an optional public UILabel field, since NGUI's UILabel is already what the items use for their counts. Right after the loop, if the label is assigned, I'll fill it with owned over total. An item counts as owned when it is non-null and its saved count is above 0. The total is the number of non-null entries, so it matches the icons the loop actually initialises. I'll compute this with System.Linq, which the file already imports. An indexed Where can apply the same "index beyond the list means 0" rule the loop uses. I prefer this to threading a counter through the loop body, because it keeps the new behaviour in one block next to the loop. I also prefer it to deriving the total from NumType × Num, because that would disagree with the grid whenever Init returned early.

The label is null-checked, because existing scenes and the test setup assign only collectionWindow, collectionManager, scrollBgBase and collectionItemBase. The rest of OpenCollectionWindow stays as it is, including the openFlag assertion the test makes. The label is written before the save and the snapshot update, so they are unaffected.

Take a full grid of 44 items with collectionNumList = [0, 2, 0, 5]. Index 1 and index 3 count as owned, and indices 4 to 43 fall beyond the list and count as 0. Today nothing summarises that state; with the label assigned it reads "2/44". If Init bailed out and saveCollectionList is empty, the label reads "0/0" rather than throwing. A test should assign a label, preset counts like these and assert the text. A second case with no label should still open without error.

@@ -26,6 +26,11 @@
 	public CollectionItem collectionItemBase;
 
 	public CollectionManager collectionManager;
+
+	/// <summary>
+	/// Optional label showing owned items over total items, refreshed each time the window opens.
+	/// </summary>
+	public UILabel progressLabel;
 
 	private List<CollectionItem> saveCollectionList = new List<CollectionItem>();
 	
@@ -62,6 +67,15 @@
 				isFirstGet = int.Parse(oldList[i]) <= 0 && num > 0;
 			}
 			saveCollectionList[i].Init(num, isFirstGet);
+		}
+		
+		// Owned means a count of one or more; indices beyond the saved list count as 0, as above.
+		if(progressLabel != null){
+			int ownedNum = saveCollectionList.Where((item, index) => item != null
+				&& index < SaveData.instance.collectionNumList.Count
+				&& SaveData.instance.collectionNumList[index] > 0).Count();
+			int totalNum = saveCollectionList.Count(item => item != null);
+			progressLabel.text = ownedNum.ToString() + "/" + totalNum.ToString();
 		}
 		
 		if(SaveData.instance != null && SaveData.instance.data != null){
